When a collision handler throws, World.Step stops where it is. Positions are not advanced, accumulated forces are not cleared, removals requested during the step are left waiting, and the other participants are never asked. A game that catches the exception carries on with a half-stepped world. The step should run to its end and only then report the failure: a single exception unchanged, several together as one AggregateException. A contact whose handler threw counts as refused. Step should also reject a NaN or infinite dt, and any call made while the world is already stepping, with clear exceptions.

The heart of the problem is where user code runs inside a step. When a pair starts touching, UpdateContact calls RaiseCollision on both fixtures and then on both bodies, with nothing around those calls. Whatever a handler throws goes straight up through Step. The only cleanup on that path is the finally block, and it does just one thing: it sets _stepping back to false.

Everything that follows the contact phase is therefore skipped. The loop that calls IntegratePositions and ClearForces does not run, and neither does the ProcessRemovals call after the finally block. Velocities have most likely been integrated by the time contacts are examined, so the world is left with new velocities, old positions and forces that are still accumulated. The next step then probably applies those same forces a second time.

Take gravity of (0, 10) and a dt of 0.1, with a handler somewhere that fails on every step while the game catches and continues. An unrelated falling body probably gains about 1 unit of downward velocity per step and never moves, because its position update is never reached. Once the faulty pair separates, the body shoots off with all the speed it has stored. The fault appears far from its cause, which is the worst kind to track down.

The participants are treated unevenly as well. The comment says every participant is asked, but that holds only while nobody throws. If fixtureA's handler throws, fixtureB and both bodies hear nothing. If the last body's handler throws, the other three have already reacted, and since contact.IsTouching is only assigned afterwards, they are told about the same touch again on the next step.

Two simple answers do not hold up. Moving ClearForces and ProcessRemovals into the finally block would tidy up a little, but positions and the remaining contacts would still be dropped. Swallowing handler exceptions would keep the simulation whole and hide real bugs from the people who need to see them. What I want is for the step to finish and the caller still to find out.

So each call to a participant gets its own catch, which stores the exception in _handlerErrors and answers false. False is the right answer because it matches the present outcome for that pair: a contact whose handler threw never gets IsTouching set, and so is reported again next step. Refusing gives the same result through the path that already exists for refusals. Answering true would push the bodies apart and mark the contact as reported, although one participant never finished handling it.

I put the catches in two small methods, AskFixture and AskBody, instead of passing a lambda to one shared helper. A lambda would capture fixtureA and fixtureB, which are parameters of UpdateContact, so the compiler would allocate a closure on every call, even for pairs that are not newly touching. This method runs for many pairs each step. The duplication is a handful of lines, and the order of the four questions stays as it is.

At the end of Step, after ProcessRemovals, ThrowHandlerErrors reports what was stored. For a single failure I use ExceptionDispatchInfo, so a caller that catches a specific type today still catches it, and the stack trace still points into the handler. Wrapping it for the sake of a nicer message would break such callers. With two or more there is no honest way to choose one, so they go into an AggregateException whose message gives the count and says that the step was completed.

Consider two circles of radius 0.5 at x = 30 and x = 30.5, the first fixture's handler throwing InvalidOperationException and the second body's handler throwing NullReferenceException. At present the first exception ends the step and the second handler never runs. With the new behaviour all four participants are asked, the contact is disabled for this step, every enabled body is integrated, forces are cleared, and Step then throws an AggregateException holding both in that order. If only the first handler fails, the caller gets the plain InvalidOperationException.

Calling Step from inside a handler is the second way to wreck a step. The nested call sees the same pair with IsTouching still false, so it reports the touch again. A handler that steps unconditionally recurses without limit. If the handler does guard itself, the inner finally still sets _stepping to false while the outer step is running, and removals made after that are probably no longer deferred. An InvalidOperationException at the top is the clear answer, and it applies whatever dt is, so the rule is easy to state.

These two parts fit together. The InvalidOperationException from a nested call is raised inside the handler, so unless the handler catches it, it is recorded like any other handler failure and comes out of the outer Step once that step is complete. The finally block is untouched by the rejected call, because the check sits before _stepping is set.

The dt check closes a hole in the existing guard. The test dt <= 0f is false for NaN, so Step(float.NaN) goes on to integrate every enabled body with NaN, and nothing afterwards can repair those positions. Positive infinity passes the same test. Both now raise ArgumentOutOfRangeException before pending removals are touched. Negative infinity returns quietly today and will be rejected too, which I accept as part of requiring a finite number. Zero and ordinary negative values still process removals and return. The scene root steps with a fixed interval cast to float, so it should never meet this check.

One limit remains. If something other than a handler fails in the middle of a step, that exception still escapes at once, and handler errors recorded before it are dropped when the next step clears the list. I think the engine failure is the more important of the two there. I also still have to check whether RaiseCollision calls several subscribers in turn; if so, one that throws probably still hides the later ones on the same participant.

Tests should pin down a throwing handler on one overlapping pair together with a separate moving body: Step throws the very same exception instance, the separate body has moved, and a body removed by another handler in that step is gone from BodyList. Further cases are two failing handlers giving an AggregateException with two inner exceptions, a following clean step that throws nothing, a nested Step surfacing as InvalidOperationException, and NaN and infinity being refused with all positions unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Halfling.Geometry;
 using Halfling.Physics2D.Collision;
@@ -18,6 +19,8 @@
     private readonly Dictionary<(Fixture, Fixture), Contact> _contacts = new Dictionary<(Fixture, Fixture), Contact>();
     private readonly List<Contact> _solverContacts = new List<Contact>();
     private readonly HashSet<Body> _pendingRemovals = new HashSet<Body>();
+    // What collision handlers threw during the current step; reported when the step has ended.
+    private readonly List<Exception> _handlerErrors = new List<Exception>();
     private bool _stepping;
 
     public World() : this(default) { }
@@ -80,14 +83,30 @@
     }
 
     /// <summary>
-    /// Advances the world by dt seconds.
-    /// </summary>
+    /// Advances the world by dt seconds; when dt is zero or negative, only pending removals are
+    /// processed.
+    /// </summary>
+    /// <remarks>
+    /// A collision handler that throws does not cut the step short. Its contact counts as refused,
+    /// the step runs to its end, and only then is the exception thrown from here: a single one as
+    /// it was, several as one <see cref="AggregateException"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">dt is NaN or infinite.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The world is already stepping, as it is while collision handlers run.
+    /// </exception>
     public void Step(float dt) {
         Debug.Assert(PhysicsThread == null || PhysicsThread == Thread.CurrentThread, "The world is stepped from a thread other than its PhysicsThread.");
+        if (_stepping)
+            throw new InvalidOperationException("The world is already stepping; Step cannot be called from a collision handler.");
+        // NaN would pass the check for dt <= 0 below and spread to every body.
+        if (!float.IsFinite(dt))
+            throw new ArgumentOutOfRangeException(nameof(dt), dt, "The world can only be stepped by a finite number of seconds.");
         ProcessRemovals();
         if (dt <= 0f)
             return;
 
+        _handlerErrors.Clear();
         _stepping = true;
         try {
             Body[] bodies = BodyList.ToArray();
@@ -107,6 +126,7 @@
             foreach (Body body in bodies) {
                 if (body.Enabled)
                     body.IntegratePositions(dt);
+                // Reached even when a collision handler threw, so forces never act twice.
                 body.ClearForces();
             }
         }
@@ -114,6 +134,22 @@
             _stepping = false;
         }
         ProcessRemovals();
+        // Last, so that the caller gets the exception with the world in a complete state.
+        ThrowHandlerErrors();
+    }
+
+    /// <summary>
+    /// Throws what collision handlers threw during the step that has just ended, if anything. A
+    /// single exception keeps its type and stack trace; several are thrown together.
+    /// </summary>
+    private void ThrowHandlerErrors() {
+        if (_handlerErrors.Count == 0)
+            return;
+        Exception[] errors = _handlerErrors.ToArray();
+        _handlerErrors.Clear();
+        if (errors.Length == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        throw new AggregateException($"{errors.Length} collision handler calls failed during the step; the step itself was completed.", errors);
     }
 
     /// <summary>
@@ -276,11 +312,12 @@
         bool touching = contact.Evaluate();
         contact.Enabled = true;
         if (touching && !wasTouching) {
-            // Every participant is asked; any one refusing disables the contact for this step.
-            bool accept = fixtureA.RaiseCollision(fixtureB, contact);
-            accept &= fixtureB.RaiseCollision(fixtureA, contact);
-            accept &= fixtureA.Body?.RaiseCollision(fixtureA, fixtureB, contact) ?? false;
-            accept &= fixtureB.Body?.RaiseCollision(fixtureB, fixtureA, contact) ?? false;
+            // Every participant is asked, even after another one threw; any one refusing or
+            // throwing disables the contact for this step.
+            bool accept = AskFixture(fixtureA, fixtureB, contact);
+            accept &= AskFixture(fixtureB, fixtureA, contact);
+            accept &= AskBody(fixtureA, fixtureB, contact);
+            accept &= AskBody(fixtureB, fixtureA, contact);
             contact.Enabled = accept;
         }
         // A refused contact counts as not touching, so it is reported again next step.
@@ -288,6 +325,34 @@
 
         if (contact.IsTouching && !fixtureA.IsSensor && !fixtureB.IsSensor)
             _solverContacts.Add(contact);
+    }
+
+    /// <summary>
+    /// Whether the handlers of a fixture accept its contact with the other one. An exception is
+    /// kept for the end of the step and counts as a refusal.
+    /// </summary>
+    private bool AskFixture(Fixture fixture, Fixture other, Contact contact) {
+        try {
+            return fixture.RaiseCollision(other, contact);
+        }
+        catch (Exception e) {
+            _handlerErrors.Add(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="AskFixture"/>, for the handlers of the body the fixture is on. A fixture
+    /// that an earlier handler took off its body refuses.
+    /// </summary>
+    private bool AskBody(Fixture fixture, Fixture other, Contact contact) {
+        try {
+            return fixture.Body?.RaiseCollision(fixture, other, contact) ?? false;
+        }
+        catch (Exception e) {
+            _handlerErrors.Add(e);
+            return false;
+        }
     }
 
     private static AABB GetBodyAABB(Body body) {
